The delete endpoint builds its interceptor chain in two separate places. The request handler starts the chain, and the continuation object repeats the same logic for every later step. Each of these steps also copies the rest of the interceptor list, so a request with n interceptors allocates n lists and copies n(n−1)/2 entries only to move one position forward. The chain should be driven by one piece of logic over the single list built per request. Ordering, short-circuiting, the data passed to interceptors and the final delete call must stay exactly as they are.

Today the endpoint handler materialises the injected interceptors with ToList and passes them to Handle. Handle reads the requestor name once. If there is at least one interceptor, it builds an Interceptor over interceptors.Skip(1).ToList() and calls interceptors[0].DeleteFile with that object's DeleteFile as the continuation. If there are none, it calls _onlineStorage.DeleteFile directly with a null application name. The private Interceptor class then repeats the same decision. If its own list is non-empty, it builds another Interceptor over _interceptors.Skip(1).ToList() and calls _interceptors[0]. Otherwise it performs the delete with a null application name.

So the rule for advancing the chain lives in two places that have to be kept identical by hand. The first step and every later step are written separately, and both contain the terminal delete call. The null application name is hard-coded twice. If someone later changes what the final call passes, or how an interceptor is invoked, they have to remember both copies, and nothing links them.

The second weakness follows from how each step learns what remains. Skip(1).ToList() creates a fresh list holding the tail. With interceptors A, B, C, the present code allocates [B, C] in Handle, [C] inside the first continuation and [] inside the second, which copies three elements into three lists. With n interceptors that grows to n lists and n(n−1)/2 copied references per request. The handler's comment already says the list is materialised so it "can be indexed". The tail copies add nothing to that. They are only there because each step holds its own list instead of a position.

I want a single chain step that carries the shared list, its own position, and the per-request data: the requestor, the HttpRequest and the storage client. Its DeleteFile has the same signature the continuation has today, taking a Guid and a CancellationToken and returning a Task, so the method-group conversion that the interceptors receive is unchanged. If the position lies inside the list, it builds the step for the next position and calls the interceptor at the current position with that step's DeleteFile. If the position has reached the end, it performs the delete with the null application name. Handle then only reads the requestor name, creates the step at position 0 and awaits its DeleteFile with file.Id. The no-interceptor case falls out naturally: position 0 is already past the end of an empty list, so the direct delete happens through the same code path.

I considered keeping Handle's special case and only swapping the Skip(1).ToList() calls for an offset. That would fix the allocation but keep the duplication, which is the part most likely to cause trouble later. I also considered writing the chain as a recursive local function or a chain of lambdas built back to front. A lambda chain would need its own delegate type or an explicit match to whatever delegate IDeleteFileInterceptor.DeleteFile takes. A small class whose method has the existing signature keeps that conversion exactly as it works today, so I stay with a class. I rename it to ChainStep because "Interceptor" reads like one of the interceptors rather than a position in the chain. The class is private, so nothing outside depends on the name.

Handle's parameter becomes IReadOnlyList<IDeleteFileInterceptor>, since the chain only reads by index and Count. The call in Map still passes interceptors.ToList(). A List converts implicitly, so the endpoint lambda stays as it is. That list is created per request and held privately by the steps, and nothing mutates it after creation. Sharing it across steps is therefore safe even if an interceptor stores its continuation and invokes it after its own call has returned.

Here are the same two inputs under the new lines. With A, B, C, step 0 calls A with step 1's DeleteFile, step 1 calls B with step 2's, step 2 calls C with step 3's, and step 3 calls _onlineStorage.DeleteFile(fileId, requestor, null, cancellation). The interceptors see exactly what they see today, and no list is copied; the four small step objects take the place of the three tail lists. With an empty list, step 0 goes straight to _onlineStorage.DeleteFile(file.Id, requestorName, null, cancellation), which is the same call the else branch in Handle makes now.

The fileId passed down the chain is still whatever each interceptor hands to its continuation, not the original file.Id. Only the first step receives file.Id from Handle, as today. So an interceptor that rewrites the id still affects the later steps and the final delete. The requestor and request are fixed per chain exactly as before. An interceptor that never calls its continuation still stops the deletion. One that calls it twice still runs the rest of the chain twice, because each step is stateless apart from its immutable position. I am not adding a guard against that, since it would change behaviour that interceptors might rely on.

Comments need to follow the change. The comment in Map says the interceptors are materialised so they can be "indexed and skipped in order". Skipping no longer happens, so it should say the chain walks them by position. The two comments in Handle, one on the A/B/C example and one on the no-interceptor branch, merge into one that describes positions 0 to 3 and the direct delete for an empty list. The class summary is rewritten to describe a step at a position. The file header stays accurate: each interceptor still receives a continuation that runs the rest of the chain, the last continuation calls the client, and the requestor name is read once.

A test should pin down that interceptors run in registration order. It should check that each receives the requestor name and request from the endpoint, and that a rewritten file id reaches the next interceptor and the client. It should also check that an interceptor skipping its continuation prevents the client call, and that with zero interceptors the client is called once with a null application name. A test with a single interceptor is worth keeping separately, because it exercises position 0 calling out and position 1 terminating, which is where an off-by-one in the position comparison would show up.

Nothing about the HTTP surface changes. The route, the body binding, the optional RequireAuthorization call and the empty response all stay as they are. The change is internal to how the chain is advanced.

@@ -20,7 +20,7 @@
    public static void Map(IEndpointRouteBuilder app, string routePrefix, bool requireAuthorization)
    {
       // The handler binds the body to FileId, takes the remaining parameters from the context and
-      // services, and materialises the interceptors so they can be indexed and skipped in order.
+      // services, and materialises the interceptors once so the chain can walk them by position.
       var routeBuilder = app.MapPost(
          routePrefix + "/delete",
          async ([FromBody] FileId file, HttpContext context, IOnlineStorageClient onlineStorage,
@@ -49,45 +49,39 @@
       _onlineStorage = onlineStorage;
    }
 
-   private async Task Handle(FileId file, List<IDeleteFileInterceptor> interceptors, CancellationToken cancellation)
+   private async Task Handle(FileId file, IReadOnlyList<IDeleteFileInterceptor> interceptors, CancellationToken cancellation)
    {
       var requestorName = RequestHelper.GetRequestorName(_context);
 
-      if (interceptors.Count > 0)
-      {
-         // With interceptors A, B, C, A is called with a continuation holding [B, C], B with one
-         // holding [C], and C with one holding []. The last continuation performs the actual
-         // delete, so an interceptor that never invokes its continuation stops the deletion.
-         var interceptor = new Interceptor(interceptors.Skip(1).ToList(), requestorName, _context.Request, _onlineStorage);
+      // Every step of the chain shares the one interceptor list built for this request and only
+      // remembers its own position in it. With interceptors A, B, C, step 0 calls A with step 1 as
+      // its continuation, step 1 calls B with step 2, step 2 calls C with step 3, and step 3 lies
+      // past the end and performs the actual delete. An interceptor that never invokes its
+      // continuation therefore stops the deletion. With no interceptors step 0 already lies past
+      // the end, so the file is deleted directly, passing null as the application name.
+      var firstStep = new ChainStep(interceptors, 0, requestorName, _context.Request, _onlineStorage);
 
-         await interceptors[0].DeleteFile(
-            file.Id, requestorName,
-            interceptor.DeleteFile,
-            _context.Request,
-            cancellation);
-      }
-      else
-      {
-         // With no interceptors the file is deleted directly, passing null as the application
-         // name.
-         await _onlineStorage.DeleteFile(file.Id, requestorName, null, cancellation);
-      }
+      await firstStep.DeleteFile(file.Id, cancellation);
    }
 
    /// <summary>
-   /// Holds the interceptors not yet run plus the request data, so that its DeleteFile can serve as
-   /// the continuation delegate.
+   /// One position in the interceptor chain. Its DeleteFile serves as the continuation delegate: it
+   /// runs the interceptor at its position, handing it the step for the next position, or deletes
+   /// the file once the position lies past the last interceptor. All steps of a request share the
+   /// same interceptor list and request data.
    /// </summary>
-   private class Interceptor
+   private class ChainStep
    {
-      private readonly List<IDeleteFileInterceptor> _interceptors;
+      private readonly IReadOnlyList<IDeleteFileInterceptor> _interceptors;
+      private readonly int _position;
       private readonly IOnlineStorageClient _onlineStorage;
       private readonly HttpRequest _request;
       private readonly string _requestor;
 
-      public Interceptor(List<IDeleteFileInterceptor> interceptors, string requestor, HttpRequest request, IOnlineStorageClient onlineStorage)
+      public ChainStep(IReadOnlyList<IDeleteFileInterceptor> interceptors, int position, string requestor, HttpRequest request, IOnlineStorageClient onlineStorage)
       {
          _interceptors = interceptors;
+         _position = position;
          _onlineStorage = onlineStorage;
          _request = request;
          _requestor = requestor;
@@ -95,10 +89,10 @@
 
       public async Task DeleteFile(Guid fileId, CancellationToken cancellation)
       {
-         if (_interceptors.Count > 0)
+         if (_position < _interceptors.Count)
          {
-            var interceptor = new Interceptor(_interceptors.Skip(1).ToList(), _requestor, _request, _onlineStorage);
-            await _interceptors[0].DeleteFile(fileId, _requestor, interceptor.DeleteFile, _request, cancellation);
+            var next = new ChainStep(_interceptors, _position + 1, _requestor, _request, _onlineStorage);
+            await _interceptors[_position].DeleteFile(fileId, _requestor, next.DeleteFile, _request, cancellation);
          }
          else
          {
